A SAML 1.0 Conditions object hands out its NotBefore and NotOnOrAfter bounds but cannot say what they mean for a given moment. Every caller has to repeat the comparison, remember that the upper bound is exclusive, and handle an absent bound.

Callers should be able to ask, for an instant they supply, whether it is too early, inside the window, or too late. NotBefore belongs to the window, NotOnOrAfter does not, and a missing bound leaves that side open. Only the time bounds count, not the listed conditions. Existing accessors keep working unchanged and still accept any values.

The class stores two optional time bounds and exposes them through plain accessors. The setters assign whatever they receive, and the comment above getNotBefore says outright that validity must be checked by the caller. That leaves the meaning of the pair outside the type that owns it. The rule is small but has two easy mistakes in it: the upper bound is exclusive, and either bound may be null.

The comment on notOnOrAfter already states the exclusive rule, but only as a reading of the name; nothing in the class acts on it. A caller who writes "reject when now is later than NotOnOrAfter" accepts the one instant that should already be outside. A caller who forgets that getNotBefore can return null fails on an element that simply has no lower bound. I want the class to answer the question itself, so the rule is stated in one place.

I settle on three queries: isBeforeValidityPeriod, isAfterValidityPeriod and isWithinValidityPeriod. A single yes or no would be shorter, but it hides which side failed, and "not valid yet" and "expired" usually deserve different handling. Separate sides also help a caller who tolerates clock drift: it can pass a slightly later instant to the early check and a slightly earlier one to the late check, without this class having to choose a tolerance. The combined query is just the negation of the other two, so the three cannot drift apart.

The instant comes in as an argument instead of being read from the system clock. Which moment matters is the caller's decision: it may be the present, or the time at which a stored message was received. It also keeps the answers repeatable in a test. I compare getMillis values, so two DateTime objects that denote the same moment in different zones are treated as equal, which is what a window on the time line needs.

Take a window with NotBefore at 10:00:00Z and NotOnOrAfter at 10:05:00Z. Today, someone holding the instant 10:05:00Z gets only the two DateTime values back and has to work out the rest. With the queries, the late check compares with greater-or-equal and returns true, the early check returns false, and the combined answer is false. For 10:00:00Z the early check uses strict less-than and returns false, the late check also returns false, and the combined answer is true. An instant written as 12:05:00+02:00 gives the same answers as 10:05:00Z.

Absent bounds follow the same path. If only NotOnOrAfter is set, the early check returns false for every instant, so the window is open towards the past; the mirror case holds for a missing upper bound. With neither bound set, every instant is inside. I read the millis of the supplied instant before looking at the bound, so a missing instant fails straight away in every case. Otherwise it would slip through whenever the bounds happen to be null and fail only on some elements.

The setters accept a NotBefore later than NotOnOrAfter, and I leave that alone, because refusing it would break callers that set the two values in either order. The queries still behave sensibly on such a pair. With NotBefore at 11:00Z and NotOnOrAfter at 10:00Z, the instant 10:30Z is both too early and too late, and the combined answer is false. In fact no instant falls inside an inverted or zero-length window, and I note that next to setNotBefore, where the situation can arise.

The names talk about the validity period and not about validity in general. The element also carries a list of conditions, such as audience restrictions, and a true answer here says nothing about them. Evaluating those needs knowledge of the relying party that this object does not have, so I keep them out and say so in the header. A bare "is valid" would invite a caller to skip the rest of its checks.

The XML binding should not notice any of this. The class is bound through FIELD access, and I add methods only, with no new field and no annotation. ObjectFactory creates the object with the parameterless constructor, and that call stays as it is. The SAML 2.0 Conditions type has the same pair of bounds, but I leave it for its own decision. What does need attention is the comments: the one that hands validity to the caller would mislead once the queries exist.

A test should pin down the edges: one millisecond before NotBefore, exactly NotBefore, one millisecond before NotOnOrAfter, and exactly NotOnOrAfter. It should also cover each bound missing alone, both missing, an inverted pair, and equal moments in different zones. A last case should set the bounds, run all three queries, and confirm that the getters still return the same values.

@@ -5,6 +5,8 @@
  * serialization runs through its own GetObjectData and deserialization constructor. JAXB fills the
  * fields directly through FIELD access. Callers get the lazily created list and add or remove
  * items in it, and they read or set the bounds with plain accessors that store values unchecked.
+ * Three read-only queries tell whether an instant lies before, within or after the window that
+ * the bounds describe; they look at the bounds alone and never at the condition list.
  * The time values pass through the date-time adapter only when XML is read or written.
  */
 namespace oasis.names.tc.saml._1_0.assertion
@@ -34,8 +36,8 @@
         [global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapterAttribute(typeof(global::be.draratro.technicalconnector.adapter.XmlDateTimeAdapter))]
         [global::javax.xml.bind.annotation.XmlSchemaTypeAttribute(@name="dateTime")]
         protected internal global::org.joda.time.DateTime notBefore;
-        // Exclusive upper bound by its name: an instant equal to this value is already outside the
-        // window.
+        // Exclusive upper bound: an instant equal to this value is already outside the window, and
+        // isAfterValidityPeriod treats it that way.
         [global::javax.xml.bind.annotation.XmlAttributeAttribute(@name="NotOnOrAfter")]
         [global::javax.xml.bind.annotation.XmlSchemaTypeAttribute(@name="dateTime")]
         [global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapterAttribute(typeof(global::be.draratro.technicalconnector.adapter.XmlDateTimeAdapter))]
@@ -63,8 +65,8 @@
             return this.audienceRestrictionConditionsAndDoNotCacheConditionsAndConditions;
         }
         
-        // Nothing here checks that NotBefore precedes NotOnOrAfter; validity must be checked by
-        // the caller.
+        // Nothing here checks that NotBefore precedes NotOnOrAfter, and reading a bound enforces
+        // nothing; callers test an instant against both bounds with isWithinValidityPeriod.
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)117)]
         public virtual global::org.joda.time.DateTime getNotBefore() {
             // Returns null when the NotBefore attribute was absent on read and was never set.
@@ -75,8 +77,22 @@
                 159, 110, 98, 104})]
         public virtual void setNotBefore(global::org.joda.time.DateTime value) {
             // Replaces only the lower bound, and null clears it; NotOnOrAfter is left as it was,
-            // so a value later than NotOnOrAfter is accepted here.
+            // so a value later than NotOnOrAfter is accepted here and leaves a window that no
+            // instant falls in.
             this.notBefore = value;
+        }
+        
+        // Tells whether the instant is too early for the window. NotBefore is itself the first
+        // instant inside, so an equal value is not too early.
+        public virtual bool isBeforeValidityPeriod(global::org.joda.time.DateTime instant) {
+            // Read before the bound is looked at, so a null instant fails whether or not a bound
+            // is set.
+            long millis = instant.getMillis();
+            if ((object)this.notBefore == null) {
+                // No lower bound: the window is open towards the past.
+                return false;
+            }
+            return millis < this.notBefore.getMillis();
         }
         
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)141)]
@@ -91,6 +107,25 @@
             // Replaces only the upper bound, and null clears it; it is not compared with
             // NotBefore.
             this.notOnOrAfter = value;
+        }
+        
+        // Tells whether the instant is too late for the window. NotOnOrAfter is itself the first
+        // instant outside, so an equal value is already too late.
+        public virtual bool isAfterValidityPeriod(global::org.joda.time.DateTime instant) {
+            // Read before the bound is looked at, as in isBeforeValidityPeriod.
+            long millis = instant.getMillis();
+            if ((object)this.notOnOrAfter == null) {
+                // No upper bound: the window is open towards the future.
+                return false;
+            }
+            return millis >= this.notOnOrAfter.getMillis();
+        }
+        
+        // Tells whether the instant satisfies both time bounds. The conditions in the list are not
+        // evaluated, so true does not mean that the whole element is satisfied.
+        public virtual bool isWithinValidityPeriod(global::org.joda.time.DateTime instant) {
+            // With NotBefore at or after NotOnOrAfter this is false for every instant.
+            return !this.isBeforeValidityPeriod(instant) && !this.isAfterValidityPeriod(instant);
         }
         
         [global::IKVM.Attributes.HideFromJavaAttribute]
